In the batch new-or-old condition list, an item whose stored condition has no entry in the enum shows an empty current value. It looks exactly like an item with no condition set, so users may overwrite a real value without knowing it. Such rows should be marked as unknown condition and include the stored value. Items with nothing stored should stay empty, and matched items should keep their names.

For each item, the current code sets currentValue to string.Empty and then tries to replace it with a name from newOrOldEnumItemList. The comment beside that line states the consequence: an item with no matching enum entry, or an empty enum list, shows an empty current value. Two different facts therefore end up looking the same. One item has no condition at all. The other has a value that the enum does not know, perhaps because an entry was retired or never existed locally. Someone about to apply one condition to many items needs to tell these apart.

The starting value is the natural place to fix this. currentValue already has to be reset for every item, and a match further down replaces whatever it holds. If it starts as a text built from item.Neworold, unmatched rows get that text and matched rows still end up with the enum name. The alternative is to test after the matching whether currentValue is still empty. That would confuse "no match" with "matched an entry whose name is blank", and telling them apart would take an extra flag. Seeding the value avoids both problems and leaves the matching alone.

I don't want to show the bare stored value, because a lone "7" in a column of names could pass for a name. A small private helper, GetUnlistedText, wraps it as 未知成色(7). It trims the value, so stray spaces don't appear inside the brackets, and it returns an empty string when the value is null or only whitespace. The null test belongs in the helper because the helper now runs for every item before the check on the enum list, so it also runs when that list is null or empty. Without the test, an item with no stored condition could fail in a case where the starting line cannot fail today.

Take an item whose Neworold is " 7 " when the enum has no entry for 7. Today currentValue starts empty and stays empty, so the row looks unset. With the new starting value the row reads 未知成色(7). An item whose Neworold is "" gives an empty current value both before and after. If the enum list comes back empty, every item with a stored value now shows the unknown text with its value, where today all of them are blank. I think that is more useful, since it shows that data exists even though the names are missing.

The service is registered as INewOrOldTaobaoService, and a private static helper leaves that contract alone. What callers will notice is a non-empty CurrentValue on unmatched rows. I still have to check that nothing in the batch screens treats an empty CurrentValue as a signal; it is probably only displayed. The comment at the starting line has to change too, because its last sentence would become false. Tests should pin down a matched value, an unmatched one with surrounding spaces, a blank one, an empty enum list, and an unmatched item directly after a matched one, so that no name carries over.

@@ -65,10 +65,10 @@
                 viewEntity = new BatchItemViewEntity();
                 viewEntity.ItemId = item.Id;
                 viewEntity.ItemName = item.Name;
-                // Reset for each item so a name from the previous item never carries over. An item
-                // with no matching enum entry, or an empty enum list, shows an empty current
-                // value.
-                currentValue = string.Empty;
+                // Set afresh for each item so a name from the previous item never carries over.
+                // A matching enum entry replaces this text. With no match, or an empty enum list,
+                // the row shows the stored value marked as unknown, or nothing if none is stored.
+                currentValue = GetUnlistedText(item.Neworold);
                 //*将枚举数据与宝贝数据进行匹配
                 if (newOrOldEnumItemList != null && newOrOldEnumItemList.Count > 0)
                 {
@@ -121,5 +121,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取枚举中没有对应项的新旧程度的显示文字
+        /// </summary>
+        /// <param name="newOrOld">宝贝中保存的新旧程度</param>
+        /// <returns>未设置时返回空字符串，否则返回包含原值的提示文字</returns>
+        private static string GetUnlistedText(string newOrOld)
+        {
+            // Nothing stored is not an unknown condition, so the row stays empty. This runs for
+            // every item, even when the enum list is empty, so a null value must be accepted.
+            if (newOrOld == null || newOrOld.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // The value is wrapped rather than shown bare, so it cannot be taken for an enum
+            // display name.
+            return string.Format("未知成色({0})", newOrOld.Trim());
+        }
     }
 }
